The brand dialog crashes while it loads when it gets an edit request it cannot use. An empty value, a value with no id, or an id that is not a number all throw. An id with no matching brand binds nothing. Such requests should tell the user and close the dialog instead.

In `FBrandAddModify_Load`, `sendVal` is split on '&'. Any first field other than "1" is treated as an edit request, and the code goes straight to `Convert.ToInt32(this.cutArr[1])`. An empty `sendVal` gives a one-element array `[""]`, so `cutArr[1]` throws IndexOutOfRangeException. "0&abc" gets past the index but throws FormatException. The comment in that branch already admits the first case. A well-formed id that no longer exists goes to `ModelQuery.Find`, which probably returns null. That null is then handed to `ModelToControl.DataBind`, so the user sees either an empty edit form or an error from deep inside the binding code.

I want the Load handler to check what it was given before it uses it. If there is no second field, or it does not parse as an integer, or no brand is found for it, the user sees a short message box and the form closes. Load then returns before `Show()` and `Focus()`. I use `int.TryParse` in place of `Convert.ToInt32` so a bad id is an ordinary branch and not an exception. I use `MessageBox.Show` from System.Windows.Forms, which the file already imports, so I don't depend on dialog helpers I can't confirm in Sunny.UI. Closing from Load is the normal WinForms way to abandon a dialog before it appears. Because the form closes, the OK handler never runs with a half-initialised edit state, so it needs no change.

Add mode is untouched: "1" still fills `txtgbNo` with a timestamp. A valid edit value such as "0&5" still parses to 5, finds the record and binds it as before. Under the new lines, an empty `sendVal` gives the message "无效的品牌编号：" and the dialog closes, where today it throws IndexOutOfRangeException. "0&abc" shows the same message with "0&abc" appended, where today it throws FormatException. The comment in the else branch that describes the throw becomes false, so it goes. The public doc on `sendVal` should now say that malformed values close the form.

A test should cover four cases: "", "0", "0&abc" and an id with no record. In each one the form should close without an exception. "0&5" should still bind id 5.

@@ -34,7 +34,8 @@
         private UILabel uiLabel1;
         /// <summary>
         /// The caller sets this before the form loads, for example "1" to add or "0&amp;5" to edit
-        /// id 5.
+        /// id 5. An edit value without a numeric id, or with an id that has no record, shows a
+        /// message and closes the form.
         /// </summary>
         public string sendVal = "";
 
@@ -53,10 +54,20 @@
             }
             else
             {
-                // An empty or one-field sendVal other than "1" reaches this line without a second
-                // field, and the index access throws.
-                int num = Convert.ToInt32(this.cutArr[1]);
+                int num;
+                if (this.cutArr.Length < 2 || !int.TryParse(this.cutArr[1], out num))
+                {
+                    MessageBox.Show("无效的品牌编号：" + this.sendVal);
+                    ((Form)this).Close();
+                    return;
+                }
                 IxsaRen.Models.GoodsBrand obj = ModelQuery.Find<IxsaRen.Models.GoodsBrand>("id", num);
+                if (obj == null)
+                {
+                    MessageBox.Show("未找到要编辑的品牌：" + num);
+                    ((Form)this).Close();
+                    return;
+                }
                 ModelToControl.DataBind<IxsaRen.Models.GoodsBrand>(this, obj);
             }
             ((Form)this).Show();
